Working out where a module entry lands on a side of its parent should not alter the snap that was used to find that side. Today GetLocationBySnapPoint moves the first point of the snap it receives, so after the call a mid-side snap no longer sits at the middle of its side. Anyone who still holds that snap, or gets the same one again, reads the last cursor position instead. The snap should come back exactly as it was passed in. The returned location must stay the same, and the optional highlight must still appear at the shifted position.

GetLocationBySnapPoint takes the centre snap of a docking side and slides its first point along that side to the cursor's grid coordinate. It does this by calling Offset directly on snapSideCenterPoint.Points[0]. Point is a struct, but an array element is a variable, so the call writes into the snap's own storage. Only the next statement, which reads Points.First() into pointOnModule, makes a copy. By then the caller's object has already changed.

That makes a method that looks like a calculation rewrite its argument. Both the creator and the drag editor for module entries fetch a snap, derive the side from its id and pass that snap here. Its id still says it is a middle snap, while its point says where the cursor was. If the page renderer hands out snaps it keeps between hit tests, which is probable but still has to be checked, the next search starts from a displaced middle. The displacement then depends on where the mouse was before.

Take a left side with its snap at (200,80), a grid point of (190,95) and a 40×20 entry. Under the present lines the snap's first point becomes (200,95), pointOnModule becomes (200,85) after centring, and the later step for Left gives (160,85). The snap stays at (200,95) afterwards. Under the new lines a local pointOnSide goes from (200,80) to (200,95), the result is again (160,85), and the snap still reads (200,80).

A top side behaves the same way on the other axis. With the snap at (260,80) and a grid point of (210,70), the present code leaves the snap at (210,80), fifty units from the middle it is supposed to mark. With the local copy the point on the edge is still (210,80) and feeds the same centring step, but the snap keeps (260,80). I keep the Offset arithmetic as it is instead of assigning the coordinate outright, so the returned values cannot differ even by rounding.

The natural place to fix this is where the write happens. Having each caller clone the snap first would spread the duty over every editor and leave the trap open for the next one. Putting the old point back at the end would also work, but the highlighting call in between would still receive the altered object, and an exception there would leave it altered. Copying the first point into a local before the branches is the smallest thing that removes the write altogether, and both branches can then work on it.

The highlight needs attention as well, because it relies on the side effect: it passes the snap itself after it has been shifted. If I only introduced the local, the marker would jump back to the middle of the side. So when isHighlightSnaps is set I build a separate DrawingSnapPrimitive for the marker. Its points are a fresh array copied from the snap, with the first one replaced by pointOnSide. Copying the whole array matters if a snap ever carries more than one point, since the others are passed along today and should still be.

That marker carries points only, not the id of the snap. I expect the highlighting service to draw from the points alone, but this should be checked before relying on it. With the flag at its default of false no marker is built at all. A snap with no points fails on the index access as it does now, because I still read Points[0] first. The descriptions that speak of the snap itself being slid also have to change, since they would no longer be true.

A test should call the method for a horizontal and a vertical side and assert both the returned location and that the snap's points equal their values from before the call. A second call on the same snap with a different cursor position should give what a fresh snap gives. With highlighting on, the primitive passed to the service should be a different object from the snap, with its first point at the shifted position.

@@ -3,8 +3,9 @@
  * of a parent item, and can show snap markers for it. GetSnapSideCenterPoint measures the cursor's
  * distance to each edge of the parent's bounds, turns the nearest side into a mid-side snap id and
  * asks the page renderer for that snap. GetDockSideBySnapId maps snap ids back to sides.
- * GetLocationBySnapPoint then slides that snap along its side to the cursor's grid position and
- * offsets the result by the default entry size. The grid size comes from EditingData, and edge
+ * GetLocationBySnapPoint then slides a copy of that snap's point along its side to the cursor's grid
+ * position and offsets the result by the default entry size; the snap itself is not changed. The
+ * grid size comes from EditingData, and edge
  * distances come from the imported math service.
  */
 using System;
@@ -172,12 +173,17 @@
         }
         
         /// <summary>
-        /// The snap passed in is expected to be the center snap of the docking side; its first
-        /// point is shifted along that side to the cursor's grid coordinate.
+        /// The snap passed in is expected to be the center snap of the docking side. A copy of its
+        /// first point is shifted along that side to the cursor's grid coordinate; the snap itself
+        /// is only read, so it still marks the middle of the side after the call.
         /// </summary>
         protected Point GetLocationBySnapPoint(DrawingHitTestResult hitTestResult, DrawingSnapPrimitive snapSideCenterPoint, Dock dockSideId, bool isHighlightSnaps = false)
         {
             var point = GetPointOnGrid(hitTestResult.PointOnPage, hitTestResult.Page.SheetProperties);
+
+            // Point is a struct, so this is a copy. Calling Offset on the array element instead
+            // would move the caller's snap away from the middle of its side.
+            var pointOnSide = snapSideCenterPoint.Points[0];
 
             Point pointOnModule;
 
@@ -185,8 +191,8 @@
             {
                 // Only X changes, by the gap between the grid X and the snap X, so the point stays
                 // on the top or bottom edge under the cursor.
-                snapSideCenterPoint.Points[0].Offset(point.X - snapSideCenterPoint.Points[0].X, 0);
-                pointOnModule = snapSideCenterPoint.Points.First();
+                pointOnSide.Offset(point.X - pointOnSide.X, 0);
+                pointOnModule = pointOnSide;
 
                 // Half the vertical entry width is subtracted so the entry is centered on the
                 // cursor's X.
@@ -196,16 +202,25 @@
             {
                 // For left and right sides only Y changes, and the point is then moved up by half
                 // the horizontal entry height.
-                snapSideCenterPoint.Points[0].Offset(0, point.Y - snapSideCenterPoint.Points[0].Y);
-                pointOnModule = snapSideCenterPoint.Points.First();
+                pointOnSide.Offset(0, point.Y - pointOnSide.Y);
+                pointOnModule = pointOnSide;
 
                 pointOnModule.Offset(0, -RenderingDefaults.ModuleEntry.HorizontalSize.Height / 2);
             }
 
             if (isHighlightSnaps)
             {
-                // The highlight is drawn from the snap after it has been shifted along its side.
-                SnapHighlightingService.HighlightSnaps(EditingData.UI.Editing, hitTestResult.Page, [snapSideCenterPoint]);
+                // The highlight shows the shifted position, so it gets a primitive of its own with
+                // a copy of the snap's points in which only the first one is replaced.
+                var markerPoints = snapSideCenterPoint.Points.ToArray();
+                markerPoints[0] = pointOnSide;
+
+                var marker = new DrawingSnapPrimitive
+                {
+                    Points = markerPoints
+                };
+
+                SnapHighlightingService.HighlightSnaps(EditingData.UI.Editing, hitTestResult.Page, [marker]);
             }
 
             // Left and Top move back by the full entry width or height so the entry sits outside
